An aircraft whose transponder is missing the assigned squawk, or shows the wrong one, is given its code once by the centre radar contact task. If it never sets that code, the controller says nothing more and the aircraft waits silently for radar contact for as long as the mismatch lasts. Designers should be able to have the controller issue the squawk again after a chosen wait in game time, with a limit on how many times it does so. Assets that leave this unset must keep issuing the code only once, as they do now.

The squawk check comes before anything else this task can say to an aircraft. When HasAssignedSquawk is false, or TransponderValue differs from the assigned code, the task copies the flight plan code into assignedSquawk, sets squawkReminder and returns an AssignSquawkCodeScript. On later evaluations the mismatch still holds, but squawkReminder is now true, so control falls through to the continue and the loop moves to the next aircraft.

The flag therefore does two jobs. It stops the controller from repeating the code on every evaluation, which is right, and it also means the code is never said again, which is the gap. A pilot who misses the call, or dials a wrong digit, gets no second chance from this branch, and neither the go-around acknowledgement nor the with-you call below can be reached until the codes agree.

Clearing squawkReminder after a while would be the shortest route, but that flag lives on the aircraft's state and other tasks probably read it, so toggling it could make them speak as well. I prefer to leave its meaning alone and let this task decide separately whether a repeat is due. The condition becomes "not yet reminded, or a repeat is due", and both cases share the same body, so a repeated call sets up the script exactly as the first one does.

Two settings on the asset are enough: a wait in seconds and a maximum number of repeats. The wait defaults to zero, which means no repeats, and IsSquawkRepeatDue returns false at once in that case. This matters because the scene builder refers to this task by type, and whatever it creates probably carries the default values. Those scenes should sound the same as before. The repeat limit defaults to 3 and only matters once a wait is chosen.

The task also needs to remember when it last spoke to each aircraft and how often it has repeated itself. A single timestamp on the asset would be wrong, since one aircraft's call would delay another's. An ordinary dictionary keyed by aircraft would work, but a task asset outlives the flights, so an aircraft that leaves with the wrong code would stay referenced. Clearing out everything absent from the current controller's list is risky too, because several controllers may share one asset. A ConditionalWeakTable avoids both problems: the entry does not keep the aircraft alive, and no sweep is needed.

Take a wait of 30 seconds, a limit of 2, an assigned code of 4271 and a transponder stuck on 1200, with the first call at game time 100. Under the present lines, squawkReminder is true from then on and every later evaluation skips the aircraft. Under the new lines, an evaluation at 120 still skips it, because only 20 seconds have passed. At 130 the difference is 30, which meets the comparison, so the code goes out again and the count becomes 1. At 160 it goes out once more and the count becomes 2. At 190 the count is no longer below the limit, so the aircraft is skipped as it is today.

With the wait left at zero, the same aircraft gets its call at 100 and nothing afterwards, which matches the present result. The call is still recorded in that case, so if someone raises the wait in the inspector during play, timing runs from the real first call.

It is possible to meet an aircraft with squawkReminder already set but no record here. That happens if another task issued the code, or if the transponder matched earlier and has since drifted. Repeating immediately would sound abrupt, and never repeating would bring the silence back, so the first such evaluation starts the wait and the aircraft is skipped until it runs out. The opposite case is a record that exists while squawkReminder is false, perhaps because the state was reset. That is a fresh assignment, so the repeat count returns to zero instead of using up the allowance.

Once the transponder agrees, execution gets past the mismatch block, and that is the natural place to forget the record. A later mismatch then starts with a full wait and a full set of repeats. Removing an entry that does not exist is harmless, so no extra condition is needed there.

I use Time.time because a paused or accelerated simulation should pause or accelerate the wait with it. The clock starts when the script is returned, not when the pilot finishes reading back, so a very short wait could talk over a slow readback. That is a matter of choosing a sensible value, and the tooltip says where counting starts. The comments that say squawkReminder keeps the aircraft skipped until the codes match also need an exception for repeats, or they would be false.

A test should pin down that a zero wait yields exactly one assignment however far time advances. With a wait set, it should check just before and exactly at the boundary, then that calls stop at the limit. Two mismatched aircraft should keep separate timings, and an aircraft that is waiting must not stop the next one in the list from being served. A last case should let the transponder match and then drift, and expect a full wait before the code is spoken again.

@@ -2,9 +2,10 @@
  * Establishes centre radar contact for announced aircraft that have not been handed off, one
  * aircraft per evaluation. It first makes sure the transponder shows the assigned squawk, then
  * acknowledges a go-around, and then issues the with-you call and registers a GenericWithYou
- * request.
+ * request. The squawk assignment can optionally be repeated while the transponder stays wrong.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AICommunicationSystem
@@ -12,6 +13,23 @@
 	[CreateAssetMenu(menuName = "TorriLio/AITasks/Center/Center Radar Contact")]
 	public class CenterRadarContact : AITaskBase
 	{
+		// When the squawk was last issued to an aircraft, and how often it has been repeated.
+		private sealed class SquawkIssue
+		{
+			public float lastIssuedAt;
+			public int repeats;
+		}
+
+		[Tooltip("Seconds of game time, counted from the last squawk assignment, before it is issued again to an aircraft whose transponder still does not match. Zero issues it only once.")]
+		[SerializeField, Min(0f)] private float squawkRepeatInterval = 0f;
+
+		[Tooltip("How many times the squawk assignment may be repeated. Only used when the repeat interval is above zero.")]
+		[SerializeField, Min(1)] private int maxSquawkRepeats = 3;
+
+		// Weak keys, so that this asset does not keep aircraft alive after they have left.
+		private readonly ConditionalWeakTable<Aircraft, SquawkIssue> squawkIssues =
+			new ConditionalWeakTable<Aircraft, SquawkIssue>();
+
 		public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
 		{
 			for (int i = 0; i < atcAI.ControlledAircraft.Count; i++)
@@ -52,19 +70,24 @@
 
 				// assignedSquawk was read above, before the overwrite below. A missing or
 				// mismatched code triggers one squawk assignment, and squawkReminder then keeps
-				// the aircraft skipped until its transponder matches.
+				// the aircraft skipped until its transponder matches or a repeat is due.
 				if (!aircraft.AircraftStateFlags.HasAssignedSquawk ||
 					aircraft.AircraftData.TransponderValue != assignedSquawk)
 				{
-					if (!aircraft.AircraftStateFlags.squawkReminder)
+					bool isRepeat = aircraft.AircraftStateFlags.squawkReminder;
+					if (!isRepeat || IsSquawkRepeatDue(aircraft))
 					{
 						aircraft.AircraftStateFlags.assignedSquawk = flightPlanSquawk;
 						aircraft.AircraftStateFlags.squawkReminder = true;
+						RecordSquawkIssue(aircraft, isRepeat);
 						AssignSquawkCodeScript assignSquawkCodeScript = new AssignSquawkCodeScript(aircraft, atcAI, isProxy);
 						return (true, assignSquawkCodeScript, aircraft);
 					}
 					continue;
 				}
+
+				// The transponder matches, so a later mismatch starts with a full wait again.
+				squawkIssues.Remove(aircraft);
 
 				if (stateFlags.isGoingAround &&
 					!stateFlags.centerAcknowledgeGoAround &&
@@ -92,6 +115,32 @@
 			return (false, null, null);
 		}
 
+		private bool IsSquawkRepeatDue(Aircraft aircraft)
+		{
+			if (squawkRepeatInterval <= 0f)
+			{
+				return false;
+			}
+
+			// Reminded without a record here: the code was issued elsewhere, or the transponder
+			// matched earlier and has changed since. The wait starts now.
+			if (!squawkIssues.TryGetValue(aircraft, out SquawkIssue issue))
+			{
+				squawkIssues.Add(aircraft, new SquawkIssue { lastIssuedAt = Time.time });
+				return false;
+			}
+
+			return issue.repeats < maxSquawkRepeats &&
+				Time.time - issue.lastIssuedAt >= squawkRepeatInterval;
+		}
+
+		private void RecordSquawkIssue(Aircraft aircraft, bool isRepeat)
+		{
+			SquawkIssue issue = squawkIssues.GetValue(aircraft, _ => new SquawkIssue());
+			issue.lastIssuedAt = Time.time;
+			issue.repeats = isRepeat ? issue.repeats + 1 : 0;
+		}
+
 		public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
 		{
 
